Callers who want to know which device owns a given memory address have no direct way to ask. GetData returns every range or takes a raw query clause, so each caller has to write its own start and end comparison and decide whether the ending address belongs to the range. Let callers ask for only the ranges that share an address with a span they give, on the local machine or a named one, with or without credentials, and put the same question to a range they already hold. A reversed span should be refused with an ArgumentException. Existing calls must behave as before.

The class describes a block of memory addresses, with a StartingAddress and an EndingAddress held as 64-bit unsigned values. The natural question to ask of such data is which block covers an address, or which blocks touch a span. Nothing in the present API answers it. The widest public GetData takes a machine, a user name, a password and a Query string, and hands them on together with the class name. A caller with an address in hand either fetches everything and compares, or composes query text.

Both routes leave the same detail to the caller, namely what EndingAddress means. The field is a bare UInt64 with no remark on whether it is the last address inside the range or the first one past it. Device ranges are conventionally given with the last address included, as in 655360 to 786431 for a block of 131072 bytes. Someone who assumes the other convention loses a match on the final address and gets no error. I want that decision written down at the field and applied in one place.

I could build a clause from the two numbers and pass it through the Query parameter. That looks cheap and would return fewer objects, but it rests the answer on how the query language compares unsigned 64-bit properties with numeric literals, particularly above the signed limit. I would rather not depend on that for something that is two comparisons in C#. The list of device memory ranges on a machine is probably short, so fetching it whole and filtering afterwards costs little.

The test itself belongs on the instance, as a public Overlaps method taking First and Last. It is true when the range starts no later than Last and ends no earlier than First. Making it public also serves a caller that already has an array from GetData and wants to check several addresses without another round trip. It compares ends and never computes a length, so a range that reaches the top of the 64-bit space causes no overflow.

On top of it sits a static GetDataInSpan, with overloads that follow the shape of GetData: just the span, a machine and the span, or a machine with credentials and the span. The fullest one calls the existing three-string GetData and keeps the objects for which Overlaps holds. Connection handling and errors therefore stay where they are now. I prefer a separate name to another GetData overload, because numbers sitting beside strings called GetData would say little about being a filter.

Take a range from 655360 to 786431 and the address 753664. Today GetData gives that range along with all the others, and the caller has to pick it out. With the new method, passing 753664 as both First and Last keeps it, because 655360 is not above 753664 and 786431 is not below it. For 786431 the range is still kept, since the second comparison allows equality. For 786432 it is dropped, because 786431 is less than 786432.

A span with First greater than Last needs an explicit answer. Fed straight into the comparisons, First 700000 and Last 690000 would match the range above, which sits around both numbers, so a swapped pair could pass unnoticed. I refuse it with an ArgumentException naming First. The check lives in a small private helper used by both entry points. The static method calls it before fetching anything, so the mistake surfaces without a connection and even if the machine would return no ranges at all.

An object whose addresses were never set holds zero in both fields, and so counts as a range made of address 0 alone. If WMI leaves one of the properties empty, the field probably stays at zero too, and a lookup that includes address 0 could then return such an object. I accept that, because the class has no way to tell an unset address from a real zero and its serialised shape is not something to alter for this. When nothing matches, the result is an empty array, never null.

Little else has to move. Collecting an unknown number of matches calls for a growable list, which means importing System.Collections.Generic, and the description at the top of the file should mention the new way in. The existing GetData overloads keep their signatures and bodies. Overlaps is a method and not a property, so XML serialisation has no new member to write out.

Tests can pin down Overlaps without WMI by setting _StartingAddress and _EndingAddress directly. The cases that matter are a span touching only the first address, one touching only the last, one just outside on each side, one that encloses the whole range, and a range ending at ulong.MaxValue. A reversed span should throw from both Overlaps and GetDataInSpan, the latter with no machine to reach. On a live Windows machine, every object GetDataInSpan returns should satisfy Overlaps for the same span.

@@ -5,9 +5,11 @@
  * with an optional filter, and turns each result into a new object through PopulateMembers.
  * PopulateMembers copies values but does not keep the WMI object. So on objects from GetData,
  * classInstance and InvokeMethod use an object the getter builds from StartingAddress on first
- * use.
+ * use. GetDataInSpan reads through the same GetData and keeps only the ranges that share an
+ * address with a given span.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Management;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
     private System.String m_CSCreationClassName;
     private System.String m_CSName;
     private System.String m_Description;
+    /// <summary>
+    /// The last address that still belongs to the range, so 655360 to 786431 covers 131072 bytes.
+    /// Overlaps relies on this end being included.
+    /// </summary>
     private System.UInt64 m_EndingAddress;
     private System.DateTime m_InstallDate;
     private System.String m_MemoryType;
@@ -162,6 +168,30 @@
     }
     public static DeviceMemoryAddress[] GetData(string Machine, string Username, string Password, string Query){
         return GetData("Win32_DeviceMemoryAddress", Machine, Username, Password, Query);
+    }
+    /// <summary>
+    /// Obtains the DeviceMemoryAddress objects that share at least one address with the span from
+    /// First to Last, both ends included. Pass the same value twice to look up a single address.
+    /// The result is empty when no range matches.
+    /// </summary>
+    public static DeviceMemoryAddress[] GetDataInSpan(ulong First, ulong Last){
+        return GetDataInSpan("127.0.0.1", First, Last);
+    }
+    public static DeviceMemoryAddress[] GetDataInSpan(string Machine, ulong First, ulong Last){
+        return GetDataInSpan(Machine, null, null, First, Last);
+    }
+    public static DeviceMemoryAddress[] GetDataInSpan(string Machine, string Username, string Password, ulong First, ulong Last){
+        // Checked before connecting, so a reversed span fails even if no range would come back.
+        CheckSpan(First, Last);
+
+        // The ranges are compared here and not in the query, so the result does not depend on how
+        // WQL compares uint64 properties with numeric literals.
+        List<DeviceMemoryAddress> matches = new List<DeviceMemoryAddress>();
+        foreach(DeviceMemoryAddress Candidate in GetData(Machine, Username, Password)){
+            if (Candidate.Overlaps(First, Last))
+                matches.Add(Candidate);
+        }
+        return matches.ToArray();
     }
     /// <summary>
     /// Obtains a collection of DeviceMemoryAddress objects by executing the specified query.
@@ -194,6 +224,25 @@
         }
     }
 
+    /// <summary>
+    /// True when this range shares at least one address with the span from First to Last. The last
+    /// address counts as part of both the range and the span.
+    /// </summary>
+    public bool Overlaps(ulong First, ulong Last){
+        CheckSpan(First, Last);
+        // Only the ends are compared. No length is computed, so a range that reaches the top of
+        // the 64-bit space cannot overflow.
+        return m_StartingAddress <= Last && m_EndingAddress >= First;
+    }
+
+    /// <summary>
+    /// Refuses a span whose ends are reversed.
+    /// </summary>
+    private static void CheckSpan(ulong First, ulong Last){
+        if (First > Last)
+            throw new ArgumentException("First must not be greater than Last.", "First");
+    }
+
     protected object InvokeMethod(string strMethod, object[] inParams){
         // Goes through the classInstance property, so the lazy build runs if nothing is bound.
         // ManagementObject.InvokeMethod with an object array returns the WMI method's return
